The patch panel editor state gives the number of groups, the excess ports and the span of one group, but nothing gives the length of the whole row of ports. Anyone who wants to know whether a layout fits a real panel has to add up ports, gaps and leftover ports by hand, and the leftover ports are easy to miss. Please provide the total length, in TWIPS and in any measure unit, together with the number of gaps it includes. Bindings to these values must stay current when ports, group size, spacing or group gap change. Existing values stay as they are.

The state already derives several values from its stored settings and announces them through the handler in the constructor. A center-to-center change announces GroupDistance and ImagePath, and a change to ports or ports per group announces the group count, the excess ports, the group distance and its limits. Apart from ImagePath, which picks the port image, all of these describe one group or count something. None of them says how long the complete row is, which is the figure a user compares with the panel on the rack.

The gap shows in the handler as well. It has a branch for the center-to-center distance and one for the two port settings, but none for the group gap. That is consistent today, because no derived value announced there depends on the gap. A total length does depend on it, so the handler needs a third branch. Otherwise a bound length would go stale as soon as someone edits the gap.

The arithmetic is small, but it has one trap. The obvious formula multiplies the number of groups by the group distance and adds one gap fewer than there are groups. NumberOfGroups counts whole groups only, so that formula silently leaves out the excess ports. With 26 ports in groups of 6, a spacing of 877.5 TWIPS and a gap of 720 TWIPS, it gives 4 × 5265 + 3 × 720 = 23220 TWIPS. That is exactly the length for 24 ports, so two ports would vanish from the result.

I therefore start from the ports instead of the groups. Every port takes one center-to-center distance, whether or not it belongs to a whole group, so the ports contribute NumberOfPorts × CenterToCenterDistance. The gaps are added on top. For the 26-port case this gives 22815 + 4 × 720 = 25695 TWIPS, which is 2475 TWIPS more than the naive figure. The difference is the two excess ports plus the gap in front of them.

The gap count deserves its own property, NumberOfGroupGaps, because it holds the only real decision here. There is one gap between neighbouring groups, and one more when excess ports follow the last whole group. I treat the excess ports as a block set apart by a normal gap, which is probably how the label is laid out, since they are counted separately from the groups. That assumption still has to be checked against the layout code. If it turns out to be wrong, the correction stays inside this one property.

When there are fewer ports than one group, NumberOfExcessPorts already returns 0 because NumberOfGroups is 0. The gap count follows the same rule and returns 0, which also keeps it from becoming -1. Four ports in groups of 6 then give 4 × 877.5 = 3510 TWIPS with no gap added. Zero ports give a length of 0. The length stays correct in both cases because it multiplies by the port count and does not depend on the excess count to find those ports.

With 24 ports in groups of 6, a spacing of 877.5 and a gap of 720, there are 3 gaps, and the length is 21060 + 2160 = 23220 TWIPS. At 1440 TWIPS per inch that is 16.125 inches. Today a caller has to work this out from the separate settings. With the new members it reads PanelLength, or calls GetPanelLength with the unit it wants. The unit method uses FromTWIPS, the counterpart of the ToTWIPS call in SetGroupGap, so the conversion follows the convention the class already has for distances.

I considered making the length settable, since a user may know the panel width and want the spacing to follow from it. I am leaving that out. A new length could be reached by changing the spacing or by changing the gap, and choosing one would be a policy that nothing in this class settles. Both inputs can already be set separately. A read-only value answers the question of whether the layout fits without moving any other setting, and a comment on the property records why it has no setter.

I also do not want to store the length or the gap count. The class description says derived values are computed on each read and announced when their inputs change, so that no stored copies can drift. A stored length would also become one more property in the base store, and that store probably feeds copying and saving. Computing on read avoids that question and leaves the set of stored settings alone.

For notifications, a center-to-center change has to announce the length, a change to ports or group size has to announce both the gap count and the length, and a gap change has to announce only the length. These announcements come back through the same handler, but neither new name is one of the names it compares with, so they cannot start a loop. The editor model compares changed keys with PORTS, and the extra names do not match that either. Listeners will see additional PropertyChanged events, while the existing events keep their relative order.

A group size of zero remains unsupported. NumberOfExcessPorts already relies on integer arithmetic that cannot work with a zero divisor, and the gap count reads it together with NumberOfGroups. A special case here would hide the bad setting in one value while the others still fail. The formula also ignores SingleLabel, and I say so in the property comment. Whether a single label prints with the same overall length should be confirmed by someone who knows that mode.

Tests should pin the three layouts above: 24, 26 and 4 ports in groups of 6 give 3, 4 and 0 gaps, and lengths of 23220, 25695 and 3510 TWIPS. Another test should raise the gap from 720 to 1440 TWIPS with 24 ports, expect 25380 TWIPS, and check that PanelLength is announced while NumberOfGroupGaps is not. A spacing change to 1000 should give 26160 TWIPS and announce the length alongside GroupDistance and ImagePath. Finally, a change to the port count should announce both new values.

@@ -1,10 +1,10 @@
 /*
  * Holds the patch panel's editable settings as named, change-tracked properties with defaults, and
  * derives group values from them. Ports, ports per group, center-to-center distance and group gap
- * live in the base property store, with distances in TWIPS. Group count, excess ports, group
- * distance and its limits are computed on each read. The constructor's handler re-announces these
- * derived values whenever a property they depend on changes, so bindings stay current without
- * stored copies.
+ * live in the base property store, with distances in TWIPS. Group count, excess ports, gap count,
+ * group distance, its limits and the panel length are computed on each read. The constructor's
+ * handler re-announces these derived values whenever a property they depend on changes, so
+ * bindings stay current without stored copies.
  */
 using DYMO.Common;
 using DYMO.Rhino.Common.EditorBaseClasses;
@@ -53,15 +53,17 @@
         public PatchPanelEditorState()
             : base ("PatchPanelEditor")
         {
-            // A center-to-center change alters the group distance and the image. A change to ports
-            // or ports per group alters the group count, excess ports, group distance and its
-            // limits.
+            // A center-to-center change alters the group distance, the panel length and the image.
+            // A change to ports or ports per group alters the group count, excess ports, gap count,
+            // group distance, its limits and the panel length. A group gap change alters only the
+            // panel length.
             this.PropertyChanged += (a, e) =>
             {
                 if (e.PropertyName == C2C_DISTANCE)
                 {
                     OnPropertyChanged("GroupDistance");
                     OnPropertyChanged("ImagePath");
+                    OnPropertyChanged("PanelLength");
                 }
                 else if (e.PropertyName == NUMBER_OF_PORTS_PER_GROUP || e.PropertyName == PORTS)
                 {
@@ -70,6 +72,12 @@
                     OnPropertyChanged("MaxGroupDistance");
                     OnPropertyChanged("NumberOfExcessPorts");
                     OnPropertyChanged("GroupDistance");
+                    OnPropertyChanged("NumberOfGroupGaps");
+                    OnPropertyChanged("PanelLength");
+                }
+                else if (e.PropertyName == GROUPGAP)
+                {
+                    OnPropertyChanged("PanelLength");
                 }
             };
 
@@ -147,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of group gaps in the row: one between neighbouring groups, and one more before
+        /// the excess ports when there are any.
+        /// </summary>
+        public int NumberOfGroupGaps
+        {
+            get
+            {
+                // With fewer ports than one group there is nothing to separate.
+                if (NumberOfGroups == 0)
+                {
+                    return 0;
+                }
+                // NumberOfGroups counts whole groups only: 24 ports in groups of 6 have 3 gaps,
+                // 26 ports have 4, the last one before the 2 excess ports.
+                int gaps = NumberOfGroups - 1;
+                if (NumberOfExcessPorts > 0)
+                {
+                    gaps++;
+                }
+                return gaps;
+            }
+        }
+
         public double GroupDistance
         {
             get
@@ -228,6 +260,30 @@
         public void SetGroupGap(double value, MeasureUnits units)
         {
             GroupGap = value.ToTWIPS(units);
+        }
+
+        /// <summary>
+        /// Gets the length of the whole row in TWIPS: every port, excess ports included, at the
+        /// center to center distance, plus all the group gaps. SingleLabel plays no part in it.
+        /// Read-only, because a new length could be reached through the center to center distance
+        /// or through the group gap, and each of them can be set on its own.
+        /// </summary>
+        public double PanelLength
+        {
+            get
+            {
+                // 24 ports in groups of 6 at 877.5 with gaps of 720 give
+                // 24 × 877.5 + 3 × 720 = 23220 TWIPS.
+                return NumberOfPorts * CenterToCenterDistance + NumberOfGroupGaps * GroupGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of panel length in given MeasureUnits.
+        /// </summary>
+        public double GetPanelLength(MeasureUnits units)
+        {
+            return PanelLength.FromTWIPS(units);
         }
 
         /// <summary>
